The helpers that move the selected connectors in the connector editor's lists repeat each other. Moving one step, to the top and to the bottom each carry their own copy of the "select a connector first" check and message, and the last two also duplicate the code that takes the selected items out of the list. The one-step move separately tracks which selected item is nearest the edge, although its sorted indices already tell it. Each rule should exist once, so that the helpers cannot drift apart. Users must see exactly the same behaviour, messages and resulting order as today.

Three helpers move the selection around: MoveSelectedItems, ExtractSelectedItems and RestoreSelectedItems. Each opens with the same test, a null list box or an empty SelectedIndices, and answers it with the same CustomMessageBox.Show call, six arguments long, before returning. The three copies agree today, but nothing keeps them in agreement. If someone changes the window type or the resource in one of them, the user gets a different prompt depending on which way the connectors are being moved.

ExtractSelectedItems and RestoreSelectedItems share more than that. Both build an object array from SelectedItems, suspend layout, and then call Items.Remove for every captured object. The comment in RestoreSelectedItems even says it is the same capture as in ExtractSelectedItems. They only differ in where the items go afterwards: to the top in one, to the end in the other. That difference is what a reader should notice, and at present it sits below a screenful of identical preparation.

MoveSelectedItems has a smaller awkwardness of its own. It sorts selectedIndices so that the item nearest the target edge comes first, ascending for Up and reversed for Down. It then also keeps a boundaryIndex, 0 for Up and n - 1 for Down, and uses it to look the same item up in listBox.SelectedIndices. So the nearest item is worked out twice, once through the sort and once through an index into a different collection.

I want one method that owns the selection check together with its message, and one that takes the selected items out and hands them back. The first, EnsureConnectorSelected, returns a bool, so each mover starts with a two-line early return. The second, TakeSelectedItems, returns the object array that the two edge movers go on to put back. Both are private, and the signatures of the three movers stay as they are, so the form's handlers, which probably pass the list boxes straight in, need no attention.

The obvious alternative is to fold ExtractSelectedItems and RestoreSelectedItems into a single method with a flag for top or bottom. I decide against it. The parts that follow the removal really do differ, because one puts items at the front and the other at the end, and each has its own way of selecting the moved items again. A flag would only move that split inside a longer method. Sharing the identical preparation and leaving the endings apart gives most of the gain with less to untangle.

I also consider leaving the message in each mover and sharing only the condition. That would centralise the cheap half and leave the half most likely to drift, namely the long call with its window type, header image and two false arguments. Since all three movers react identically to a missing selection, the check and the prompt belong together. The name has to hint that it may speak to the user, which is why I prefer Ensure over a neutral Has.

One ordering detail needs care. Today the two edge movers capture the selection first and call SuspendLayout afterwards. With capture and removal in one method, SuspendLayout has to come before both, or the removals would run outside the suspended section. Reading SelectedItems does not depend on layout being active, so the captured array is the same either way. Both calls remain inside the try, so an exception during capture or removal still reaches the finally block, just as it does now.

Within TakeSelectedItems, the capture must finish before the first removal, because every removal changes SelectedItems underneath the loop. That is why there are two loops and not one. I keep the explanatory comment with the code it explains, along with the warning that removal is by value. The second loop runs over the captured array, whose length is fixed, so it is not affected by the shrinking list.

Take a list A, B, C, D with B and D selected, and move the selection to the top. Today ExtractSelectedItems captures B and D in that order and removes them, which leaves A and C before the items go back in. With the shared method the array is again B, D and the list is again A, C at that point. For the bottom move with A and C selected, both versions hold A, C in the array and leave B, D in the list. The code after that still reads a local called descriptions, so it carries on from the same state.

Removal by value has a quirk that I preserve on purpose. If the list holds X, Y, X and only the last X is selected, Items.Remove takes out the first equal item, so the list becomes Y, X. That is what happens now, and it stays that way. Switching to removal by index might be a sensible change on its own merits, but it would alter results, and this work is meant to leave them alone. At least the quirk now lives in one place if anyone wants to revisit it.

For the boundary check, selectedIndices[0] after the sort is the smallest selected index for Up and the largest for Down. The list box reports its selected indices in ascending order, so position 0 and position n - 1 of listBox.SelectedIndices name those same rows. Reading the sorted array lets boundaryIndex go away altogether, and it ties the check to the item that the sort has put first. Any other direction still falls into the branch that returns before the check is reached.

With numbers: six rows, 3 and 4 selected, moving down. Today boundaryIndex is 1, SelectedIndices[1] is 4, and subtracting the direction gives a target of 5, which is below 6, so the move goes ahead. In the new form the sorted array is 4, 3, its first entry is 4, and the target is 5 again. With only five rows the target 5 is not below Items.Count, and both forms return without moving anything. Moving rows 0 and 2 up gives a target of -1 in both, and nothing moves.

Two comments have to follow the code. The note in RestoreSelectedItems about repeating the capture becomes a note that the items are taken out as in ExtractSelectedItems but go to the end. The one in MoveSelectedItems about a null or empty list box moves to the shared check, reworded because it is now the caller that leaves the list unchanged. The long comment on why the item nearest the edge is sorted first stays where it is, and it now also explains why the first entry is the right one to test.

A test on a form instance should pin down the order and the selection after each kind of move, including a selection with gaps and one already at the edge. It should also cover the X, Y, X case, so that the by-value removal is not changed by accident. The prompt is harder to exercise because it opens a window, so I would check by hand that an empty selection still shows it once for each of the three moves and leaves the list as it was.

@@ -18,13 +18,8 @@
         /// <param name="direction"></param>
         private void MoveSelectedItems(ListBox listBox, ElementMoveDirections direction)
         {
-            // A null list box or an empty selection shows the select-first-connector message and
-            // leaves the list unchanged.
-            if (listBox == null || listBox.SelectedIndices.Count == 0)
-            {
-                CustomMessageBox.Show(WindowType.ExclamationYesNo, HeaderImage.Alert, UiResources.MessageSelectFirstConnector, String.Empty, false, false);
-                return;
-            }
+            if (!EnsureConnectorSelected(listBox))
+                return;
 
             // sort the selected indices
             var n = listBox.SelectedIndices.Count;
@@ -33,19 +28,16 @@
             var selectedIndices = new int[n];
             listBox.SelectedIndices.CopyTo(selectedIndices, 0);
 
-            int boundaryIndex;
             // Items are swapped one at a time toward the target edge. Sorting so that the item
             // nearest that edge moves first means each swap goes into a slot that is no longer
             // selected. For example, moving selected rows 3 and 4 down puts 4 into 5 first, then 3
             // into the freed 4.
             if (direction == ElementMoveDirections.Up)
             {
-                boundaryIndex = 0;
                 Array.Sort<int>(selectedIndices);
             }
             else if (direction == ElementMoveDirections.Down)
             {
-                boundaryIndex = n - 1;
                 Array.Sort<int>(selectedIndices);
                 Array.Reverse(selectedIndices);
             }
@@ -55,7 +47,8 @@
             }
 
             // check boundaries
-            var boundaryTarget = listBox.SelectedIndices[boundaryIndex] - (int)direction;
+            // After sorting, the first entry is the selected item nearest the target edge.
+            var boundaryTarget = selectedIndices[0] - (int)direction;
             if (boundaryTarget < 0 || boundaryTarget >= listBox.Items.Count)
                 return;
 
@@ -88,30 +81,14 @@
         /// <param name="listBox"></param>
         private void ExtractSelectedItems(ListBox listBox)
         {
-            if (listBox == null || listBox.SelectedIndices.Count == 0)
-            {
-                CustomMessageBox.Show(WindowType.ExclamationYesNo, HeaderImage.Alert, UiResources.MessageSelectFirstConnector, String.Empty, false, false);
-                return;
-            }
+            if (!EnsureConnectorSelected(listBox))
+                return;
 
             try
             {
-                // Capture the selected objects before any removal, because removing items changes
-                // SelectedItems.
-                var descriptions = new object[listBox.SelectedItems.Count];
-                for (var i = 0; i < listBox.SelectedItems.Count; i++)
-                {
-                    descriptions[i] = listBox.SelectedItems[i];
-                }
-
                 listBox.SuspendLayout();
 
-                for (var i = 0; i < descriptions.Length; i++)
-                {
-                    // Items are removed by value, so with equal duplicate items an unselected copy
-                    // could be the one taken out.
-                    listBox.Items.Remove(descriptions[i]);
-                }
+                var descriptions = TakeSelectedItems(listBox);
 
                 for (var i = 0; i < descriptions.Length; i++)
                 {
@@ -137,28 +114,16 @@
         /// <param name="listBox"></param>
         private void RestoreSelectedItems(ListBox listBox)
         {
-            if (listBox == null || listBox.SelectedIndices.Count == 0)
-            {
-                CustomMessageBox.Show(WindowType.ExclamationYesNo, HeaderImage.Alert, UiResources.MessageSelectFirstConnector, String.Empty, false, false);
-                return;
-            }
+            if (!EnsureConnectorSelected(listBox))
+                return;
 
             try
             {
-                // Same capture as in ExtractSelectedItems; here the captured items are appended at
-                // the end of the list instead of the front.
-                var descriptions = new object[listBox.SelectedItems.Count];
-                for (var i = 0; i < listBox.SelectedItems.Count; i++)
-                {
-                    descriptions[i] = listBox.SelectedItems[i];
-                }
-
                 listBox.SuspendLayout();
 
-                for (var i = 0; i < descriptions.Length; i++)
-                {
-                    listBox.Items.Remove(descriptions[i]);
-                }
+                // Taken out as in ExtractSelectedItems; here the items are appended at the end of
+                // the list instead of the front.
+                var descriptions = TakeSelectedItems(listBox);
 
                 for (var i = 0; i < descriptions.Length; i++)
                 {
@@ -252,6 +217,48 @@
 
         #region Private Helper Methods
         /// <summary>
+        /// Check that the list box has a selection, and ask the user for one if it does not.
+        /// </summary>
+        /// <param name="listBox"></param>
+        /// <returns>True if at least one item is selected.</returns>
+        private bool EnsureConnectorSelected(ListBox listBox)
+        {
+            // A null list box or an empty selection shows the select-first-connector message, and
+            // the caller leaves the list unchanged.
+            if (listBox == null || listBox.SelectedIndices.Count == 0)
+            {
+                CustomMessageBox.Show(WindowType.ExclamationYesNo, HeaderImage.Alert, UiResources.MessageSelectFirstConnector, String.Empty, false, false);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Take the selected items out of the list and return them in their list order.
+        /// </summary>
+        /// <param name="listBox"></param>
+        private object[] TakeSelectedItems(ListBox listBox)
+        {
+            // Capture the selected objects before any removal, because removing items changes
+            // SelectedItems.
+            var items = new object[listBox.SelectedItems.Count];
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i] = listBox.SelectedItems[i];
+            }
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                // Items are removed by value, so with equal duplicate items an unselected copy
+                // could be the one taken out.
+                listBox.Items.Remove(items[i]);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// SelraTorCatalogueEvents
         /// </summary>
         private IEnumerable<RelationItem<SelraTorConnectorCatalogue>> GetConnectorRelations()
